The now-playing heading, summary and details line treat blank or empty placeholder text as real. A stream that sends " - " as its now-playing text shows " - " as the heading instead of the station name. An artist that is only spaces gives a heading like "   - Lag". Stray spaces keep the summary from merging repeated facts. Blank values should count as missing so the heading and summary fall back to what is actually known.

Every reader of the meta slots goes through `At`. It returns the stored string as it is whenever it is not null. `Heading` and `Summary` then decide only on `Length > 0`. That means a slot holding only whitespace counts as present. So does a now-playing text made only of separators. Streams often send an empty artist–title pair, so slot 12 can easily hold " - ". With Values[12] = " - " and Values[0] = "Rás 2", `Heading` returns " - ", and the real station name is pushed down into the summary. With Values[0] = "Lag" and Values[1] = "  ", `Heading` returns "   - Lag". In `Summary`, "Rás 2" and "Rás 2 " are different strings to `Distinct`, so the same fact can appear twice around the "·".

I see two kinds of bad value. First, surrounding whitespace, which should simply go. Trimming in `At` fixes this for every slot at once, and `Heading`, `Summary` and `Details` all read through it. The other option is to trim in each consumer. That would scatter the rule and still leave the dedupe in `Summary` comparing untrimmed text. Second, a now-playing text that is not blank but carries nothing, such as "-" or " - ". For that I add a private helper that returns slot 12 only when it contains at least one letter or digit, and otherwise returns an empty string. I limit the punctuation test to slot 12 on purpose. A title, album or date with no letters is unusual but could be real. The dash-only placeholder is specific to stream now-playing text, so the wider rule belongs only there.

With the change, Values[12] = " - " and Values[0] = "Rás 2" gives the heading "Rás 2". The summary then drops the station from its first part, because now-playing no longer counts as present, so "Rás 2" is not repeated beside the heading. With the blank artist, the heading becomes "Lag". `Details` has to agree with this. It now lists slot 12 through the same helper, so it never prints "Í spilun: -". Header values that are only whitespace are skipped, and the rest are trimmed. The comment on `Heading` is updated, because now-playing text now wins only when it says something.

Callers will notice that `At` now returns trimmed text. The media info editor fills its text boxes from `At`, and the session code reads the art URL from slot 15. Both should be better off without stray leading or trailing spaces and newlines, but this is a visible difference. I document it on `At`. Writing into `Values` directly, as the station code does, is unaffected. Only reading is normalized, so anything stored stays exactly as VLC or the caller put it.

Some edge cases. A null slot and an out-of-range index still give "". An empty snapshot still makes `Heading("slóð")` return "slóð" and `Summary()` return "", which the existing rule tests expect. A now-playing text such as "Lag 1" or "♪ Lag" still wins, because it contains letters or digits. A now-playing text made only of symbols, such as "♪", is now ignored. I think that trade-off is right for a heading.

Tests should pin down several cases. `Heading` with Values[12] = " - " and Values[0] = "Rás 2" gives "Rás 2", and `Summary` then gives "". A blank artist gives just the title. `Summary` collapses "Rás 2" in the title with "Rás 2 " in the album to a single entry. `Details` leaves out a placeholder now-playing and a whitespace-only header. `At` returns trimmed text.

@@ -13,13 +13,27 @@
     public Dictionary<string, string> Headers = new Dictionary<string, string>();
     public string Technical = "";
 
-    public string At(int index) { return index >= 0 && index < Values.Length && Values[index] != null ? Values[index] : ""; }
+    /// <summary>
+    /// A slot's text without surrounding whitespace; a slot holding only whitespace counts as empty.
+    /// </summary>
+    public string At(int index) { return index >= 0 && index < Values.Length && Values[index] != null ? Values[index].Trim() : ""; }
 
     /// <summary>
-    /// A stream's now-playing text wins; otherwise the title, led by its artist when there is one.
+    /// Streams often send an empty "artist - title" pair such as " - " as now-playing text;
+    /// text without a letter or digit in it says nothing and counts as missing.
+    /// </summary>
+    string NowPlaying() {
+        string text = At(12);
+        return text.Any(char.IsLetterOrDigit) ? text : "";
+    }
+
+    /// <summary>
+    /// A stream's now-playing text wins when it says anything; otherwise the title, led by its
+    /// artist when there is one.
     /// </summary>
     public string Heading(string fallback) {
-        if (At(12).Length > 0) return At(12);
+        string nowPlaying = NowPlaying();
+        if (nowPlaying.Length > 0) return nowPlaying;
         if (At(0).Length == 0) return fallback;
         return At(1).Length > 0 ? At(1) + " - " + At(0) : At(0);
     }
@@ -29,14 +43,17 @@
     /// genre and date.
     /// </summary>
     public string Summary() {
-        var parts = new List<string> { At(12).Length > 0 ? At(0) : "", At(4), At(2), At(8) };
+        var parts = new List<string> { NowPlaying().Length > 0 ? At(0) : "", At(4), At(2), At(8) };
         return string.Join(" · ", parts.Where(part => part.Length > 0).Distinct());
     }
 
     public string Details(string source) {
         var text = new StringBuilder("Uppruni: " + SafeSource(source));
-        for (int i = 0; i < Values.Length; i++) if (At(i).Length > 0) text.Append("\n" + Labels[i] + ": " + At(i));
-        foreach (var header in Headers) if (!string.IsNullOrEmpty(header.Value)) text.Append("\n" + header.Key + ": " + header.Value);
+        for (int i = 0; i < Values.Length; i++) {
+            string value = i == 12 ? NowPlaying() : At(i);
+            if (value.Length > 0) text.Append("\n" + Labels[i] + ": " + value);
+        }
+        foreach (var header in Headers) if (!string.IsNullOrWhiteSpace(header.Value)) text.Append("\n" + header.Key + ": " + header.Value.Trim());
         if (!string.IsNullOrEmpty(Technical)) text.Append("\n\n" + Technical);
         return text.ToString();
     }
